A fragment cell in the warehouse grid only knows the held count from the last time it was drawn. If the player's fragments change afterwards, the cell keeps showing the old numbers and the old choice between exchange button and lack tip. Worse, clicking a button left over from an earlier count still goes through with the exchange and grants the weapon, even when too few fragments are held. The cell should follow the held count while it is on screen. A click without enough fragments should spend nothing, grant nothing, open no dialog and correct the displayed count.

The cell reads the player's fragments in exactly one place, at the top of Refresh, and everything that depends on that number is settled there: the "held/needed" label and the comparison of fragmentAmount with maxFragment. Nothing calls Refresh again unless the grid does so or the player clicks exchange, and Update is empty. The picture is therefore a snapshot, correct only until the archive's count for fragmentData.ID moves for some other reason.

The more serious half is in OnExchangeBtnClick. It goes straight to CostGoods with fragmentData.Amount and then to AddGoods for the weapon, with no look at what is held at that moment. The only thing standing between the player and an unaffordable exchange is that the button is supposed to be hidden, and that rests on the old snapshot. The handler also ignores whatever CostGoods may report, so the weapon is granted however the spending turns out. How CostGoods treats a shortfall still has to be checked, but neither a negative count nor a partial spend would be a good answer, so the handler should not ask for it in the first place.

Take a cell that needs 30 and was drawn with 30 held, so it reads "30/30" and offers the exchange. Something else then brings the count down to 10. Today the label stays at "30/30", and a click requests a cost of 30 against 10 held, grants one weapon and opens the dialog. With the new lines, the next Update finds 10 where 30 was drawn and the cell reads "10/30" with the lack tip. If the click lands before that Update, the handler compares 10 with 30, redraws the count and returns before CostGoods, AddGoods or the dialog.

The opposite direction is milder but just as wrong. A cell drawn at 29 of 30 goes on saying "29/30" after the player gains the last fragment, and the exchange is not offered although it is now affordable. Under the new lines the cell moves to "30/30" and offers the button, because the comparison is still fragmentAmount >= maxFragment and equal counts still qualify.

I considered doing only the check in the click handler. That would stop the bad exchange, but the player would press a button that appears to do nothing except change its mind, and the 29-to-30 case would stay broken. Only following the count in Update is not enough either, since the count can move between this cell's Update and a click handled in the same frame. The two parts cover different moments, so I want both, and both should go through the same drawing code so the label and the button cannot disagree.

Calling Refresh from Update would work, but it would look up the weapon's star data and repaint sprites, colours and stars for a change that touches one label and two objects. I would rather move the count-dependent part into its own method, DrawAmount, and let Refresh call it first. Update then does one count lookup per frame and draws only when the number differs from the remembered one. That lookup probably costs little for a grid of this kind. An event from the archive would avoid polling altogether, but it would need support outside this class.

Update can run before the grid has supplied the cell's data, so it must not touch fragmentData too early. The remembered count, drawnAmount, starts at -1 and is set only when the count is drawn, which makes it a natural sign that the cell is ready. WareHouseFragment assigns fragmentData and then calls Refresh, so from that point on the data is in place. A cell that is deactivated for a while gets no Update, and catches up when it is active again, because the remembered count is compared afresh.

For callers, Refresh keeps its signature and still fills the whole cell. What they would notice is that a cell can now change its own label and button between Refresh calls, and that a click with too few fragments ends without the dialog. The grid's ordering is not touched: its comparison reads held counts directly from the archive, so a cell may show a new count while keeping its position until the grid next sorts. The class comment describes the click and the drawing, so it has to mention both new behaviours.

A test should pin down four things: a click at 10 of 30 leaves fragments and weapons alone and shows "10/30"; a click at exactly 30 of 30 still spends 30, grants one weapon and opens the dialog; a cell drawn at 29 offers the exchange after one more fragment arrives and an Update runs; and an Update before the first Refresh does nothing, even with fragmentData unset.

@@ -3,7 +3,8 @@
  * fragmentData.Amount, fills labels and quality colours from the weapon's star data, and shows
  * either the exchange button or the lack tip. Clicking exchange spends that many fragments, grants
  * one weapon, redraws this cell and opens the parent WareHouseFragment's dialog for the same
- * fragment.
+ * fragment. A click that finds too few fragments held spends nothing and only redraws the count.
+ * Once drawn, the cell follows later changes of the held count by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,36 @@
 	/// a cell's data.
 	/// </summary>
 	public WeaponFragmentData fragmentData;
+	
+	// The held count that the label and button were last drawn with. It is -1 until the first
+	// draw, which keeps Update away from fragmentData before the grid has assigned it.
+	int drawnAmount = -1;
 
 	void Start () {
 		UIEventListener.Get(goExchangeBtn).onClick += OnExchangeBtnClick;
 	}
 	
 	void Update () {
+		if (drawnAmount < 0) {
+			return;
+		}
+		
+		int heldAmount = HeldAmount();
+		if (heldAmount != drawnAmount) {
+			DrawAmount(heldAmount);
+		}
 	}
 	
 	void OnExchangeBtnClick(GameObject go) {
+		// The button only reflects the count at the last draw, so the count is read again here.
+		// For example, with 10 held and Amount 30, nothing is spent or granted, no dialog opens,
+		// and the cell shows "10/30" with the lack tip.
+		int heldAmount = HeldAmount();
+		if (heldAmount < fragmentData.Amount) {
+			DrawAmount(heldAmount);
+			return;
+		}
+		
 		// Fragments are spent before the weapon is granted, and Refresh runs after both. For
 		// example, with 30 held and Amount 30, the cell then shows "0/30" and swaps the button for
 		// the lack tip.
@@ -51,8 +73,7 @@
 	}
 	
 	public void Refresh () {
-		int fragmentAmount = DataCenter.instance.PlayerArchive.GetPropAmount(fragmentData.ID);
-		int maxFragment = fragmentData.Amount;
+		DrawAmount(HeldAmount());
 		
 		WeaponStarData starWeaponData = DataCenter.instance.GetWeaponStarData(fragmentData.WeaponID, true);
 		WeaponData weaponData = starWeaponData.WeaponBaseData;
@@ -61,13 +82,24 @@
 		this.gunTypeLabel.text = weaponData.WeaponTypeDsp();
 		this.gunSprite.spriteName = weaponData.Sprite;
 		this.fromLabel.text= fragmentData.FromText();
-		this.fragmentLabel.text = ""+fragmentAmount + "/" + maxFragment;
 		this.gunNameLabel.color = WeaponQuality.GetGunNameColor(starWeaponData.Star);
 		this.gunNameLabel.text = weaponData.Name;
 		this.bannerSprite.color = WeaponQuality.GetBannerColor(starWeaponData.Star);
 		this.bgSprite.color = WeaponQuality.GetBgColor(starWeaponData.Star);
 		WeaponQuality.UpdateStars(starWeaponData.Star, this.goStars);
 		this.rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
+	}
+	
+	int HeldAmount() {
+		return DataCenter.instance.PlayerArchive.GetPropAmount(fragmentData.ID);
+	}
+	
+	// Draws only what depends on the held count: the label, and the exchange button or lack tip.
+	void DrawAmount(int fragmentAmount) {
+		int maxFragment = fragmentData.Amount;
+		
+		drawnAmount = fragmentAmount;
+		this.fragmentLabel.text = ""+fragmentAmount + "/" + maxFragment;
 		
 		// Equal counts qualify: 30 of 30 shows the button, and 29 of 30 shows the lack tip.
 		if (fragmentAmount >= maxFragment) {
